A dialog message box blocks its caller until someone taps a button, so an unattended device stays stuck on the question for good. Let the program set an optional time limit after which the dialog closes by itself with a result distinguishable from OK and Cancel. Without a limit, it must wait as today.

The wait in the dialog is a loop that pumps Application.DoEvents for as long as dialogResultNotSet is true. Only assigning the DialogResult property clears that flag, and the loop itself never does so. If nobody answers, the calling code never gets past this point, and nothing in the loop looks at how long it has been running.

I put the limit on the message box as a DialogTimeout property in milliseconds, rather than as another argument to the show call. The dialog already has several overloads and probably a delegate whose signature would have to grow with them, while a property leaves every existing call alone. The default is 0, which means no limit, and I treat negative values the same way. The program keeps one shared TransparentMsgBox in a static field, so a limit set there holds for each later dialog until it is changed; the property comment should say that it applies to every dialog.

When time runs out, the loop assigns DialogResult.None through the existing setter, so the wait ends the same way as any other answer and the HideMessageBox call after the loop still runs. None differs from both OK and Cancel, so a caller can tell silence from a refusal. A tap may be delivered in the very DoEvents pass during which the limit expires, so I check dialogResultNotSet again before assigning, and the user's answer wins. The comments that name a button as the only way out need to mention the limit too.

With a limit of 30000 and a start tick of 1000, an unanswered dialog keeps looping at tick 31000 today; with the limit it returns None there. If the start tick is 2147482648, the counter wraps to -2147454648 after 30000 ms, and the unchecked subtraction still gives 30000. A test should pin down the expiry result, a tap before the limit keeping its own result, and a limit of 0 never ending the wait.

@@ -4,7 +4,8 @@
  * parent's UI thread through a static delegate. The first show over a form copies that form's
  * screen into an off-screen bitmap, recolours every pixel outside the message rectangle and draws
  * the message frame into it; OnPaint only copies that bitmap to the panel. The dialog variant
- * pumps Application.DoEvents until a button click sets DialogResult, then hides itself. Hiding
+ * pumps Application.DoEvents until a button click sets DialogResult or the optional DialogTimeout
+ * runs out, then hides itself. Hiding
  * disposes the bitmap and detaches the panel, so the next show rebuilds it.
  */
 using System;
@@ -173,6 +174,17 @@
 			}
 		}
 
+
+		private int dialogTimeout;
+		/// <summary>
+		/// Longest time in milliseconds that a dialog waits for a button; when it runs out, the
+		/// dialog returns DialogResult.None. Zero or less means no limit. Applies to every dialog.
+		/// </summary>
+		public int DialogTimeout
+		{
+			get { return dialogTimeout; }
+			set { dialogTimeout = value; }
+		}
 
 		public DialogResult DialogResult
 		{
@@ -536,10 +548,17 @@
 			this.Capture = false;
 
 			// This loop keeps the caller blocked while DoEvents still delivers taps and paints,
-			// until a button handler sets DialogResult.
+			// until a button handler sets DialogResult or DialogTimeout runs out.
+			int waitStart = Environment.TickCount;
 			while (this.dialogResultNotSet)
 			{
 				Application.DoEvents();
+				// The flag is checked again so that a tap delivered just now beats the time limit;
+				// the unchecked subtraction stays correct when TickCount wraps around.
+				if (this.dialogResultNotSet && this.dialogTimeout > 0 && unchecked(Environment.TickCount - waitStart) >= this.dialogTimeout)
+				{
+					this.DialogResult = DialogResult.None;
+				}
 			}
 			this.HideMessageBox();
 			return this.dialogResult;
